The lock check for role-author rows takes only one id. Code that is about to act on several rows has to loop over the ids itself, and handle the exception that each check may throw. Callers should be able to ask once whether every row in a list of ids is unlocked. A failed check must still reach them as an exception, never as "locked". The single-id check stays as it is.

Today IsUnLock takes one long, passes it to CheckWorker.IsUnLock and returns the answer. If the worker throws, the exception is logged and rethrown. Nothing is wrong with that for one row, but a caller holding several ids, probably ahead of a batch write, has to write the loop, decide when to stop and remember that any of the calls can throw. That rule belongs next to the single check, so I am adding IsUnLockList, which takes a List<long> and gives one bool.

The error contract matters most here. The header comment says the write and read methods turn an exception into false, an empty list or null, while the lock check rethrows. If the list version followed the write methods, a database failure would come back as false and look like a locked row. So it logs and uses throw; exactly as IsUnLock does. Two comments then need correcting: the header names IsUnLock as the only method that rethrows, and its own summary says it differs from every other method here.

Inside the loop I could call the public IsUnLock, but then an exception would be logged once by the inner method and again by the outer one. Going to the check worker directly keeps it to one log entry. Each read of CheckWorker goes through Worker.Get, so I read the property once into a local and use that for all the ids; nothing is kept in a field, which still fits the header comment. A single query for all ids would mean fewer round trips if the worker queries once per id, as it probably does, but that needs a new method on the worker. Reusing its existing check also means both methods agree on what unlocked means.

Take ids 4, 7 and 9 where only 7 is locked. Under the present lines a caller makes separate calls: true for 4, then false for 7, and it has to combine them itself. With the new method, one call returns false, and 9 is never checked because the loop stops at 7. If all three are unlocked the result is true. If the check for 4 throws, the caller gets that exception. If 7 is locked and only the check for 9 would throw, the answer is false, which is still correct. An empty list gives true, since no row stands in the way, and the summary says so. A null list throws inside the try, so it is logged and rethrown as well.

Existing callers are not affected: the manager layer reaches this class through a DAOWorker property, and no signature changes. A test should pin down the all-unlocked list, a locked id in the middle with no later checks, the empty list, and a throwing worker whose exception reaches the caller instead of becoming false.

@@ -3,7 +3,7 @@
  * to an internal worker class for create, update, delete, truncate, read or lock check. A worker
  * is fetched through Worker.Get every time its property is read, so nothing is held in fields
  * here. The write and read methods wrap the worker call in a try/catch that logs any exception and
- * returns false, an empty list or null, while IsUnLock logs and rethrows.
+ * returns false, an empty list or null, while IsUnLock and IsUnLockList log and rethrow.
  */
 using RALNONO.EFMODEL.DataModels;
 using Inventec.Common.Repository;
@@ -204,15 +204,41 @@
         }
         
         /// <summary>
-        /// Unlike every other method here, IsUnLock does not swallow errors. It logs the exception
-        /// and rethrows with throw;, which keeps the original stack trace, so callers must handle
-        /// failures themselves.
+        /// Unlike the write and read methods here, the lock checks do not swallow errors. IsUnLock
+        /// logs the exception and rethrows with throw;, which keeps the original stack trace, so
+        /// callers must handle failures themselves.
         /// </summary>
         public bool IsUnLock(long id)
         {
             try
             {
                 return CheckWorker.IsUnLock(id);
+            }
+            catch (System.Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lock check for a whole list: true only when every id is unlocked, so an empty list gives
+        /// true. Checking stops at the first id that is not unlocked. An exception is logged and
+        /// rethrown as in IsUnLock, so false never stands for a failed check.
+        /// </summary>
+        public bool IsUnLockList(List<long> listId)
+        {
+            try
+            {
+                RalnonoRoleAuthorCheck checkWorker = CheckWorker;
+                foreach (long id in listId)
+                {
+                    if (!checkWorker.IsUnLock(id))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch (System.Exception ex)
             {
